In follower-stopped-copying blotter items, the strategy provider name and follower nickname keep any stray spaces, tabs or line breaks they arrive with, which can break up the displayed entry. Both should read as one line with single spaces between words and none at the ends.

The item is built with protoPayload.StrategyProviderName and protoPayload.FollowerNickname passed straight through, while the values around them, such as the live total and the follower environment, are converted first. Both are probably free text chosen by people, so whatever whitespace the payload holds ends up in the domain item. The name and the nickname are the two parts of this event that a person reads as words, so a line break inside either one can split the entry.

I want to clean them where the item is built, so that every consumer gets the same text. A plain Trim would deal with the ends but leave a line break or tab in the middle, which is the worse case. Splitting on whitespace, dropping the empty pieces and joining with one space covers both. An empty separator array makes Split treat every whitespace character as a delimiter, so tabs, line breaks and non-breaking spaces need no list of their own. StringSplitOptions and Array live in System, so I import that explicitly.

For example, a provider name of "Alpha \n Fund" reaches the item unchanged today and becomes "Alpha Fund". A nickname of "  fast trader " becomes "fast trader", and "fast trader" stays exactly as it is. A nickname made only of spaces becomes an empty string. A null or empty value is returned as it came, so the new step raises no exception on input that passes through now. A deliberate double space inside a name is also reduced to one, which I accept for a label on a single line.

The provider is also identified by StrategyProviderId, which is passed separately and untouched, so the cleaned name should not affect identity; whether anything compares the name with the raw server text still has to be checked. The map that creates this translator passes the repository and the ROI list translator, and that construction does not change. Tests should pin an inner line break, outer spaces, a whitespace-only nickname and an already clean name, for both fields.

@@ -3,8 +3,10 @@
  * CopyFollowerStoppedCopyingBlotterItem. TranslateAsync waits for the linked-account repository
  * and finds the trader account by the provider's trader login. It then converts the all-time
  * time-weighted ROI and passes it with the ROI list to the ROI list translator. Unlike the other
- * copy events, the item carries no investment currency, digits or event amount.
+ * copy events, the item carries no investment currency, digits or event amount. The provider
+ * name and the follower nickname are reduced to one line with single spaces.
  */
+using System;
 using Core.Protobuf.Blotter;
 using Core.Protobuf.Common.Extensions;
 using Core.Tools.Cancellation;
@@ -59,11 +61,23 @@
             protoBlotterItem.ItemType.ToString(),
             translatedRoi,
             allTimeTwroiRate,
-            protoPayload.StrategyProviderName,
-            protoPayload.FollowerNickname,
+            ToSingleLineName(protoPayload.StrategyProviderName),
+            ToSingleLineName(protoPayload.FollowerNickname),
             protoPayload.TotalInvestmentLive.ToMoneyFromCents(),
             protoPayload.StrategyProviderId,
             BlotterEnvironmentTypeTranslator.Translate(protoPayload.FollowerEnvironment),
             traderAccount);
     }
+
+    private static string ToSingleLineName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        // With no separators given, Split breaks on every whitespace character, line breaks included.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
